The set-path test only checks whether a path counts as set for Y, right after the view is shown. It never checks that paths given a value through SetValue later, such as Pivot and Alpha, count as set. When an IsSet assertion fails, the message does not say which path was wrong.

The SetValue test checks set state only after GameExit is shown. It asserts that "YesImage.Y" is set and "YesImage.Width" is not, each with a bare Assert.True or Assert.False on exit.IsSet. After that it changes Y to "-60%" and sets Pivot to "Left" and Alpha to 0.5. It then checks the queued handlers and the values after a frame, but never asks whether those paths now count as set. The test's own comment says a path counts as set once it is given a value, so that claim goes untested for every path except the one OnViewEnabled set.

I want two things: the missing checks, and failures that name the path. A bare Assert.True(exit.IsSet(...)) only reports "Expected True, Actual False". Once several paths are checked, that message does not tell you which one was wrong. A small static helper next to Find, Frames and Shown takes a view, the expected state and any number of paths. It asserts each one with xunit's message overload. Writing one Assert per path inline would work too, but it repeats the same call and still gives anonymous failures. The helper takes a View. IsSet is probably defined on View, since SetValue and GetValue are called on plain View instances elsewhere in the test. This still has to be confirmed when compiling.

Some cases need care. I assert Pivot and Alpha as set only after their SetValue calls, because I don't know whether the layout already sets them. An assertion before the calls could break for reasons unrelated to SetValue. Width is never given a value anywhere in the test, so it should still be unset after the three changes. That pins down that setting sibling paths does not mark unrelated ones. The new checks run before the frame, so they rely only on SetValue and not on the queued handlers.

For example, if SetValue("YesImage.Pivot", "Left") stopped recording the path, the test today would still pass, since only the pivot value is checked. With the new checks it fails with "YesImage.Pivot is not set". If Width were wrongly marked set, the failure would read "YesImage.Width is set" rather than a bare "Expected False".

@@ -53,6 +53,13 @@
 	static string Shown(View label)
 	{
 		return label.GetComponent<UILabel>().text;
+	}
+
+	static void AssertSet(View view, bool expected, params string[] paths)
+	{
+		// Checks each path's set state and names the path that differs, so a failure says which.
+		foreach (string path in paths)
+			Assert.True(view.IsSet(path) == expected, path + (expected ? " is not set" : " is set"));
 	}
 
 	[Fact]
@@ -91,8 +98,8 @@
 		// Scale units count against 1920, so -900sc gives an anchor offset of -900 / 1920 =
 		// -0.46875; a path counts as set only once it was given a value.
 		Assert.Equal(-900f / 1920f, exit.YesImage.GetComponent<UIAnchor>().relativeOffset.y, 4);
-		Assert.True(exit.IsSet("YesImage.Y"));
-		Assert.False(exit.IsSet("YesImage.Width"));
+		AssertSet(exit, true, "YesImage.Y");
+		AssertSet(exit, false, "YesImage.Width");
 
 		// Setting the value it already holds queues nothing; the next three changes queue one
 		// handler each in order, so Y and Pivot give UpdateLayout twice and Alpha gives
@@ -102,6 +109,9 @@
 		exit.SetValue("YesImage.Y", "-60%");
 		exit.SetValue("YesImage.Pivot", "Left");
 		exit.SetValue("YesImage.Alpha", 0.5);
+		// Each path given a value now counts as set; Width, never given one, still does not.
+		AssertSet(exit, true, "YesImage.Y", "YesImage.Pivot", "YesImage.Alpha");
+		AssertSet(exit, false, "YesImage.Width");
 		Assert.Equal(new object[] { "UpdateLayout", "UpdateLayout", "UpdateBehavior" }, exit.YesImage.QueuedChangeHandlers);
 		Frames(1);
 		// After a frame the queued handlers have run: "-60%" becomes an offset of -0.6, and Alpha,
